On the trend history screen, every date that shares today's day of the month is left unticked, even when it belongs to another month and has never been downloaded. On 15 March, a missing 15 February is skipped without notice, leaving a gap in the stored history. Only today's own date should be held back; any other date not yet stored should come up ticked, so a plain Download fetches it too.

The grid fill decides whether to preselect a slot by comparing only the Day part of its date with today's day number. When the two differ, the row's tick and dateGet take the negated result of zDateExists. When they match, both are forced to false, whatever that lookup said. The exclusion is meant for the current day, but a day number recurs every month, so the test also catches any slot from an earlier month that falls on the same number. As soon as the unit holds dates from more than one month, a date that was never stored can go unticked.

Take 15 March as today, with 15 February in a slot and not stored. Under the present lines b is false, but 15 equals 15, so the else branch writes false to the grid and to dateGet, and Download leaves that day out unless someone ticks it by hand. With the month compared as well, 2 differs from 3, is_today is false and wanted becomes true. The 15 March slot matches on both parts and stays unticked, as it does now. A stored 14 February gives false before and after, because zDateExists alone settles it.

The search for the slot to start the walk from has the same flaw. It stops at the first slot whose day number matches, so if 15 February sits in a lower slot than 15 March, the walk begins at February and the rows are written from the wrong point in the ring. The final display order probably does not depend on this, but the search is meant to find today's slot, so I correct it with the same comparison. The fallback stays: when no slot matches, td remains at the last slot.

I compare month and day rather than the full date. Comparing the year too would be stricter, but it would make the result depend on the year held in each slot's date, and the stored-date lookup probably leaves the year out as well. Month and day are enough to tell a previous month's slot from today's, which is the actual fault. Dropping the exclusion altogether would be simpler still, but it would preselect today, whose records are probably still being collected. I also fold the two branches into a single wanted value, so the grid cell and dateGet cannot drift apart.

The form is still opened with a parameterless constructor, so its callers are unaffected. The one visible difference is that some dates which used to come up unticked are now ticked, so a plain Download can take a little longer. A test should set up slots on the same day number in two months, with neither stored, and check that only the older one is preselected. It should also cover a stored date from another month with that day number, which must stay unticked, and a set with no slot for today, where the walk still starts at the last slot.

@@ -64,12 +64,14 @@
                 int td = communicate.trend_dates;
                 // One extra row for the grid's header row 0.
                 flxDates.Rows.Count = td + 1;
-                // This finds the slot whose day of month is today's, to start the walk from; the
-                // last slot when there is none.
+                // This finds today's slot, to start the walk from; the last slot when there is
+                // none. The month is compared too, because the unit can hold the same day of
+                // month from an earlier month.
                 td = td - 1;
                 for (int i = 0; i < communicate.trend_dates; i++)
                 {
-                    if(communicate.trend_date[i].Day == day)
+                    if (communicate.trend_date[i].Month == month &&
+                        communicate.trend_date[i].Day == day)
                     {
                         td = i;
                         break;
@@ -82,19 +84,14 @@
                     flxDates[i, 0] = td;
                     dateFlx[td] = i;
                     flxDates[i, 2] = communicate.trend_date[td];
-                    bool b = zDateExists(communicate.trend_date[td]);
-                    // A date not yet stored is ticked, except the slot whose day of month is
-                    // today's, which is never preselected.
-                    if (communicate.trend_date[td].Day != day)
-                    {
-                        flxDates[i, 1] = !b;
-                        dateGet[td] = !b;
-                    }
-                    else
-                    {
-                        flxDates[i, 1] = false;
-                        dateGet[td] = false;
-                    }
+                    // A date not yet stored is ticked, except today's, which is never
+                    // preselected. The same day of month in another month is treated like any
+                    // other date.
+                    bool is_today = communicate.trend_date[td].Month == month &&
+                        communicate.trend_date[td].Day == day;
+                    bool wanted = !zDateExists(communicate.trend_date[td]) && !is_today;
+                    flxDates[i, 1] = wanted;
+                    dateGet[td] = wanted;
                     td--;
                     if (td < 0)
                         td = (communicate.trend_dates - 1);
